The uplink/downlink marks in a TD-SCDMA frame are only brought up to date when the switching point is assigned as a plain number. If a caller changes the switching point through the value object the frame hands out, or moves a resource unit to another slot, the old marks remain and contradict the numbers. Timeslots and units read from the frame should always carry marks that match its current numbers. Callers should also be able to ask the frame whether an ordinary slot, 0 to 6, is uplink, with other numbers rejected, and which slots or units are on either side.

The direction of every timeslot and every resource unit follows from two numbers: the switching point and the slot number. Slots from 1 up to the switching point are uplink, and everything else is downlink. Today that rule lives only inside the setter of SwitchingPoint, as two loops that store the result in the Uplink flag of each object. The flags are therefore a copy of a derived fact, and the copy is renewed at a single moment: when somebody assigns that int property.

Two ordinary ways of working go around that moment. M_SwitchingPoint hands out the same value object that the setter writes to, so a caller can change its intValue directly and the loops never run. The comment in that getter admits it. In the same way, a unit taken from rtRU has its own SlotNumber, and changing that leaves its flag alone until the next assignment of SwitchingPoint, which the comment over the second loop also admits.

Take a frame whose switching point was assigned as 3. TS1 to TS3 are uplink, and TS0 and TS4 to TS6 are downlink. Now a caller sets M_SwitchingPoint.intValue to 5. SwitchingPoint then returns 5, but the flags on TS4 and TS5 still say downlink. For the second route, keep the switching point at 3 and move a unit from slot 0 to slot 2. Slot 2 is uplink, yet the unit keeps the downlink flag it received while it was in slot 0.

This matters because the number and the flags are used independently of each other. The remote command code builds its SPO command from M_SwitchingPoint, and the save code writes out SwitchingPoint, so both follow the number. Anything that looks at Uplink follows the flags. I expect the flags to influence how slots and units are treated elsewhere, though that still has to be checked in their own classes. Either way, one frame should not give two answers.

The cleanest fix in principle would be for the value objects to announce their changes. I have no evidence that NumValue raises any such notification, and adding one would spread this problem into a general-purpose class. Returning a copy from M_SwitchingPoint would also stop the bypass, but it would silently discard the writes of any caller who changes the value through it, and it would do nothing for units that move.

What the frame does control is the point where it hands out its timeslots and units. Callers reach them as Frame.TS[slot] and Frame.rtRU[ch], going through the property each time. So I let those two getters check whether the numbers have moved since the flags were last set, and bring the flags up to date before returning the array. The array is still the same one, handed out by reference, so existing expressions keep compiling and keep reaching the same objects.

I don't want the getters to rewrite every flag on every read. Uplink is a settable property, and another part of the program may set it deliberately. Its setter may also do more than store a bool, which I can't rule out. So the frame remembers the switching point it last applied and, for each unit, the slot number it last applied. If nothing has changed, a read writes no flag at all. If only one unit has moved, only that unit is marked again. A changed switching point affects everything, so in that case all the slots and units are done.

Assigning SwitchingPoint remains unconditional. It stores the value and then marks all timeslots followed by all units, even when the same number is assigned again, just as the loops do now. That also keeps the constructor's self-assignment working as the first full pass. The array of remembered unit slots has to exist before that line runs, because the full pass writes into it, so I create it just above.

The rule itself moves into one private test that takes a slot number as a decimal and compares it with 1 and with m_switchingPoint.Value. The unit loop already compares decimals, and a timeslot number converts to decimal without loss. Having a single test also means the two loops can no longer drift apart; at the moment one of them is written in the negative and the other in the positive.

With the rule in one place, it makes sense to let callers ask it directly rather than repeat the range comparison themselves. IsUplinkSlot answers for one ordinary slot. With a switching point of 3, it gives false for 0, true for 3 and false for 4. A number outside 0 to 6 throws ArgumentOutOfRangeException, because answering downlink for slot 7 would describe a slot the frame doesn't have.

GetTimeslots and GetResourceUnits return the members of one side in their existing order. They select by the numbers, not by reading the flags, and they refresh the flags first so the returned objects agree with the selection. Their arrays are new, so a caller can reorder them without disturbing the frame, while the elements are still the frame's own objects. If no unit is on the requested side, the result is an empty array and not null.

Going back to the examples, after M_SwitchingPoint.intValue becomes 5, the next read of TS sees 5 against a remembered 3 and marks TS1 to TS5 as uplink and TS0 and TS6 as downlink. After the unit moves from slot 0 to slot 2 with the switching point at 3, the next read of rtRU sees 2 against a remembered 0 and marks that one unit uplink. Moving it on to slot 4 makes it downlink at the following read.

One limit remains and I accept it. A caller who keeps a reference to a unit, changes its slot and reads Uplink from that same reference, without going back to the frame, still sees the old flag. Closing that gap would need the notification I decided against. The comments in the getter and at the top of the file should say that the update happens when slots or units are read from the frame, so nobody assumes it is immediate.

Tests should pin both bypass routes with the values above, including lowering the switching point from 5 to 2 so that TS3 to TS5 go back to downlink. They should check that a flag set by hand survives reads while the numbers stay put, and that assigning the same switching point again resets it. For the queries, slots 0, 3, 4, -1 and 7 at a switching point of 3 cover the boundaries, and GetTimeslots for both sides should add up to seven slots with none repeated.

@@ -4,17 +4,21 @@
  * and maximum user count. The constructor creates every part, and read-only properties hand them
  * out by reference, so edits go straight into this frame. SwitchingPoint is the one setter with
  * side effects: it stores the value and then marks each timeslot and resource unit as uplink or
- * downlink from it.
+ * downlink from it. Reading TS or rtRU renews those marks first if the switching point or a
+ * unit's slot number was changed through its own value object. IsUplinkSlot, GetTimeslots and
+ * GetResourceUnits answer questions about the uplink/downlink layout.
  */
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.Specs
 {
 	using System;
+	using System.Collections.Generic;
 	using TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM;
 
 	/// <summary>
 	/// class Frame。提供 TD-SCDMA 訊框的相關資訊供 remote PC 下載用(Store)或 local 上傳用(Read)。
     /// local 與遠端 PC 的 frame 應為同一個架構 此 Frame 只是剛好以同一個架構用在要傳出去
     /// 或從遠端 PC 讀回來。
+    /// 時槽與 RTRU 的上下行標記由切換點與時槽編號決定, 經由此 Frame 取得時保持一致。
 	/// </summary>
 	public class Frame
 	{
@@ -60,9 +64,19 @@
         private RTRU[] m_rtRU = null;
 
         /// <summary>
+        /// 上次設定上下行標記時所用的切換點
+        /// </summary>
+        private decimal m_appliedSwitchingPoint = 0;
+
+        /// <summary>
+        /// 上次設定上下行標記時各 RTRU 所在的時槽編號, 順序與 m_rtRU 相同
+        /// </summary>
+        private decimal[] m_appliedUnitSlots = null;
+
+        /// <summary>
         /// class Frame no-reference constructor
         /// 初始化 m_TS, m_DwPTS, m_UpPTS, m_switchingPoint, m_basicMidamble
-        /// m_scramblingCode, m_maxUserNumber, m_rtRU
+        /// m_scramblingCode, m_maxUserNumber, m_rtRU, m_appliedUnitSlots
         /// </summary>
 		public Frame()
 		{
@@ -101,6 +115,9 @@
             // Default and ceiling are both 16, with a minimum of 2 and a step of 2.
             m_maxUserNumber = new NumValue(16, 16, 2, 2, 0, true, true );
             m_switchingPoint = new NumValue( 1, 6, 1, 1, 0, true, false );
+            // The setter below records the slot number of every unit here, so the array has to
+            // exist before the first assignment.
+            m_appliedUnitSlots = new decimal[m_rtRU.Length];
             // Assigning the switching point to itself runs the setter once, so every timeslot and
             // unit gets its uplink flag from the switching point.
             this.SwitchingPoint = m_switchingPoint.intValue;
@@ -118,25 +135,11 @@
 
             set
             {
-                // The loops below read the stored value back rather than the argument, so the
-                // flags follow what m_switchingPoint actually holds.
+                // ApplyDirections reads the stored value back rather than the argument, so the
+                // flags follow what m_switchingPoint actually holds. An assignment always marks
+                // everything, even when the number is the same as before.
                 m_switchingPoint.intValue = value;
-                // Slots from 1 up to the switching point are uplink and the rest are downlink, so
-                // timeslot 0 is always downlink. With a switching point of 3, TS1–TS3 are uplink
-                // and TS0 and TS4–TS6 are downlink.
-                foreach (Timeslot ts in m_TS)
-                    if (1 <= ts.TimeslotNumber && ts.TimeslotNumber <= m_switchingPoint.intValue)
-                        ts.Uplink = true;
-                    else
-                        ts.Uplink = false;
-                // Applies the same range test to each unit's slot number, compared as decimals. A
-                // unit moved into a new slot gets its flag only on the next SwitchingPoint
-                // assignment.
-                foreach (RTRU r in m_rtRU)
-                    if (!(new decimal(1) <= r.SlotNumber.Value && r.SlotNumber.Value <= m_switchingPoint.Value ))
-                        r.Uplink = false;
-                    else
-                        r.Uplink = true;
+                ApplyDirections();
             }
         }
 
@@ -147,6 +150,8 @@
         {
             get
             {
+                // The switching point may have been changed through M_SwitchingPoint.
+                RefreshDirections();
                 return m_TS;
             }
         }
@@ -192,8 +197,10 @@
         /// </summary>
         public NumValue M_SwitchingPoint
         {
-            // Changing the returned object directly does not run the SwitchingPoint setter, so the
-            // uplink flags stay as they were. Assigning SwitchingPoint keeps them in step.
+            // Changing the returned object directly does not run the SwitchingPoint setter. The
+            // uplink flags catch up the next time TS or rtRU is read from this frame; a timeslot
+            // or unit that the caller already holds keeps its old flag until then. Assigning
+            // SwitchingPoint updates them at once.
             get
             {
                 return m_switchingPoint;
@@ -207,6 +214,8 @@
         {
             get
             {
+                // A unit may have been moved to another slot since the flags were last set.
+                RefreshDirections();
                 return m_rtRU;
             }
         }
@@ -247,5 +256,103 @@
             }
         }
 
+        /// <summary>
+        /// 查詢普通時槽為上行或下行
+        /// </summary>
+        /// <param name="slotNumber">普通時槽編號 0~6</param>
+        /// <returns>true 為上行, false 為下行</returns>
+        public bool IsUplinkSlot(int slotNumber)
+        {
+            if (slotNumber < 0 || slotNumber >= m_TS.Length)
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Timeslot number must be 0 to 6.");
+
+            return IsInUplinkRange(slotNumber);
+        }
+
+        /// <summary>
+        /// 取得所有上行或所有下行的普通時槽, 依時槽編號排列
+        /// </summary>
+        /// <param name="uplink">true 取上行, false 取下行</param>
+        public Timeslot[] GetTimeslots(bool uplink)
+        {
+            RefreshDirections();
+
+            // The array is new, but its elements are this frame's own timeslots.
+            List<Timeslot> slots = new List<Timeslot>();
+            foreach (Timeslot ts in m_TS)
+                if (IsInUplinkRange(ts.TimeslotNumber) == uplink)
+                    slots.Add(ts);
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// 取得位於上行或下行時槽的 RTRU, 順序與 rtRU 相同, 沒有時為空陣列
+        /// </summary>
+        /// <param name="uplink">true 取上行, false 取下行</param>
+        public RTRU[] GetResourceUnits(bool uplink)
+        {
+            RefreshDirections();
+
+            List<RTRU> units = new List<RTRU>();
+            foreach (RTRU r in m_rtRU)
+                if (IsInUplinkRange(r.SlotNumber.Value) == uplink)
+                    units.Add(r);
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// 判斷時槽編號是否落在上行範圍
+        /// </summary>
+        private bool IsInUplinkRange(decimal slotNumber)
+        {
+            // Slots from 1 up to the switching point are uplink and the rest are downlink, so
+            // timeslot 0 is always downlink. With a switching point of 3, TS1–TS3 are uplink
+            // and TS0 and TS4–TS6 are downlink.
+            return new decimal(1) <= slotNumber && slotNumber <= m_switchingPoint.Value;
+        }
+
+        /// <summary>
+        /// 依目前切換點設定所有時槽與 RTRU 的上下行標記
+        /// </summary>
+        private void ApplyDirections()
+        {
+            foreach (Timeslot ts in m_TS)
+                ts.Uplink = IsInUplinkRange(ts.TimeslotNumber);
+
+            for (int i = 0; i < m_rtRU.Length; i++)
+                ApplyUnitDirection(i);
+
+            m_appliedSwitchingPoint = m_switchingPoint.Value;
+        }
+
+        /// <summary>
+        /// 設定單一 RTRU 的上下行標記, 並記下所用的時槽編號
+        /// </summary>
+        private void ApplyUnitDirection(int index)
+        {
+            RTRU r = m_rtRU[index];
+            r.Uplink = IsInUplinkRange(r.SlotNumber.Value);
+            m_appliedUnitSlots[index] = r.SlotNumber.Value;
+        }
+
+        /// <summary>
+        /// 切換點或 RTRU 時槽編號有變動時, 更新受影響的上下行標記
+        /// </summary>
+        private void RefreshDirections()
+        {
+            // A new switching point can turn any slot or unit around.
+            if (m_switchingPoint.Value != m_appliedSwitchingPoint)
+            {
+                ApplyDirections();
+                return;
+            }
+
+            // Otherwise only units that moved are marked again, so reading the frame writes no
+            // flag while the numbers stay the same.
+            for (int i = 0; i < m_rtRU.Length; i++)
+                if (m_rtRU[i].SlotNumber.Value != m_appliedUnitSlots[i])
+                    ApplyUnitDirection(i);
+        }
+
     };
 }
